Some carousel settings cannot be controlled or observed the way DisplayBackOfItems can. A subclass has no say when FlatView, ShowCarouselShadow or ShowItemShadows changes. Elasticity is documented as lying between 0 and 1, yet it accepts any number and changes without telling anyone. Subclasses should be able to refuse a change to any of these four settings. Elasticity should ignore values outside its documented range, leaving a low-priority debug log entry, and should announce real changes to bindings, to subclasses and through its own changed event. Current defaults, and everything else about the three switches, must stay as they are.

I start from the difference between the settings. DisplayBackOfItems asks ValidateDisplayBackOfItemsChange before it stores anything, so a derived carousel can override that method and refuse a value. FlatView, ShowCarouselShadow and ShowItemShadows compare the field with the incoming value inline and store it whenever the two differ. The comments above those setters say so themselves: there is no Validate hook, and for FlatView a subclass cannot veto a change.

That matters because the only overridable member a derived class gets on those three is the Handle method, which runs after the field already holds the new value. A carousel variant that cannot be drawn flat would have to let FlatView become true and then set it back from inside HandleFlatViewChanged. That is re-entrant, and it probably shows listeners a state that should never exist. Refusing before the value is stored is the clean point to decide.

Elasticity is the weaker case. It is an auto-implemented override, so it stores whatever it receives and raises nothing. Its documentation promises a value between 0 and 1 that controls the scroll animation, with 0 meaning no elasticity, but nothing enforces the interval. A view bound to it has no signal from this property that it has changed.

An example makes the gap concrete. On a fresh view Elasticity reads 0. Setting it to 1.5 today makes it read 1.5, outside the documented range. With the new setter, ValidateElasticityChange rejects 1.5, writes a low-priority debug entry naming the interval [0,1], and the property still reads 0. No hook, binding notification or event follows, because all of those sit inside the accepted branch.

Setting 0.4 on the same fresh view stores 0.4 both today and afterwards. Today that is all that happens. With the new setter, HandleElasticityChanged receives 0 and 0.4, NotifyPropertyChanged is called for "Elasticity", and ElasticityChanged carries the same pair. Assigning 0.4 a second time is then silent, since the requested value equals the current one.

For the three switches the default rule has to be exactly the inequality that stands in the setters now. Each new Validate method returns refOldValue != refRequestedValue, and the setter passes it the old value it has already captured. Setting FlatView from false to true on the plain class therefore goes through as before, and setting false on false is still skipped. The difference appears only when a subclass overrides ValidateFlatViewChange: if it returns false for true, FlatView stays false, where today it would become true.

I consider pulling the whole sequence into one generic setter helper shared by all the properties. It would shorten the code, but it would also have to take the validation, the hook and the event raising as delegates, and it would mean touching settings that already work. The pattern used by DisplayBackOfItems is plain and something a subclass author can already recognise, so I follow it instead of inventing a second style in the same class.

For Elasticity there is a choice between clamping and ignoring an out-of-range request. Clamping 1.5 to 1 would quietly store a number nobody asked for, and a veto method that answers true or false cannot express it. Ignoring the request fits the validation shape, and the debug entry gives someone a way to find out why the value did not take. I do not throw, because a setter that merely stores today should not start failing for its callers.

I write the range test as a negated "at least the minimum and at most the maximum" instead of two outside comparisons joined by an or. The two differ only for NaN. Every ordering comparison with NaN is false, so the outside form would let it through, while the negated form rejects it. Since the property promises a number between 0 and 1, NaN should not be stored. Both ends are inclusive, so 0 and 1 themselves are accepted.

For the equality part I use a plain comparison. A tolerant comparison could drop a very small but genuine step, and at present every in-range value is stored exactly as given. Keeping it exact means that callers who pass values inside the interval read back precisely what they read back today. The cost is that tiny steps each raise an event, which seems acceptable for a setting.

Order inside the Elasticity setter is deliberate. The field is written first, then the Handle hook runs, then the binding notification, then the typed event, so anyone who is told about the change already reads the new value. The backing field starts at 0, which is the default the auto property has, so an untouched carousel behaves the same.

There are points I still have to check in the base class. If it already declares an elasticity event or similarly named hooks, the new members would hide them and the compiler would warn. If its constructor assigns Elasticity, that assignment would now pass through validation and notification. The field initialiser runs before the base constructor, so the value would still survive, but an out-of-range assignment there would be refused.

Comments need care as well. The remarks above the three setters that speak of a missing hook become false and have to describe the veto instead. The remark in the DisplayBackOfItems setter contrasts it with FlatView, and that contrast disappears, so it should say the two behave alike. The Elasticity documentation should also state that values outside the interval are ignored. The manipulation managers in the composer extension only test whether a collection's view is an IFWCarouselCollectionViewVM, so they are unaffected.

Tests should pin both halves. For each switch, a subclass whose Validate method returns false keeps the old value and its Handle method never runs, while the plain class still toggles. For Elasticity, 0 and 1 are accepted once they differ from the current value; -0.1, 1.5 and NaN leave the previous value and raise nothing; a move from 0 to 0.4 raises ElasticityChanged once with those two values; and repeating 0.4 raises nothing more.

@@ -291,14 +291,15 @@
         public Boolean FlatView
         {
             get { return m_refFlatView; }
-            // This setter has no Validate hook, so a subclass cannot veto a change. Only a plain
-            // inequality test guards it.
+            // Changes go through ValidateFlatViewChange, so a subclass can veto one before it is
+            // stored.
             set
             {
                 Boolean bOldValue = this.m_refFlatView;
 
-                // An unchanged value is skipped, so listeners fire only on a real toggle.
-                if (m_refFlatView != value)
+                // The default rule skips an unchanged value, so listeners fire only on a real
+                // toggle.
+                if (ValidateFlatViewChange(bOldValue, value))
                 {
                     m_refFlatView = value;
                     HandleFlatViewChanged(bOldValue, this.m_refFlatView);
@@ -327,6 +328,18 @@
         }
 
         /// <summary>
+        /// Test if the new value has to be set.
+        /// Subclasses can override this method to add constraints.
+        /// </summary>
+        /// <param name="refOldValue">Value to be changed.</param>
+        /// <param name="refRequestedValue">Requested new Value.</param>
+        /// <returns>True if the new value has to be set.</returns>
+        protected virtual Boolean ValidateFlatViewChange(Boolean refOldValue, Boolean refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
         /// Handle the FlatView changed event.
         /// </summary>
         /// <param name="refOldValue">Old FlatView value.</param>
@@ -351,7 +364,7 @@
             {
                 Boolean boolOldValue = this.m_refDisplayBackOfItems;
 
-                // Unlike FlatView, this property goes through an overridable validation hook
+                // Like FlatView, this property goes through an overridable validation hook
                 // before it is stored.
                 if (ValidateDisplayBackOfItemsChange(boolOldValue, value))
                 {
@@ -415,12 +428,13 @@
         public Boolean ShowCarouselShadow
         {
             get { return m_refShowCarouselShadow; }
-            // There is no Validate hook here; any different value is stored and announced.
+            // Any different value is stored and announced, unless a subclass vetoes it in
+            // ValidateShowCarouselShadowChange.
             set
             {
                 Boolean bOldValue = this.m_refShowCarouselShadow;
 
-                if (m_refShowCarouselShadow != value)
+                if (ValidateShowCarouselShadowChange(bOldValue, value))
                 {
                     m_refShowCarouselShadow = value;
                     HandleShowCarouselShadowChanged(bOldValue, this.m_refShowCarouselShadow);
@@ -449,6 +463,18 @@
         }
 
         /// <summary>
+        /// Test if the new value has to be set.
+        /// Subclasses can override this method to add constraints.
+        /// </summary>
+        /// <param name="refOldValue">Value to be changed.</param>
+        /// <param name="refRequestedValue">Requested new Value.</param>
+        /// <returns>True if the new value has to be set.</returns>
+        protected virtual Boolean ValidateShowCarouselShadowChange(Boolean refOldValue, Boolean refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
         /// Handle the ShowCarouselShadow changed event.
         /// </summary>
         /// <param name="refOldValue">Old ShowCarouselShadow value.</param>
@@ -469,12 +495,13 @@
         public Boolean ShowItemShadows
         {
             get { return m_refShowItemShadows; }
-            // There is no Validate hook here; any different value is stored and announced.
+            // Any different value is stored and announced, unless a subclass vetoes it in
+            // ValidateShowItemShadowsChange.
             set
             {
                 Boolean bOldValue = this.m_refShowItemShadows;
 
-                if (m_refShowItemShadows != value)
+                if (ValidateShowItemShadowsChange(bOldValue, value))
                 {
                     m_refShowItemShadows = value;
                     HandleShowItemShadowsChanged(bOldValue, this.m_refShowItemShadows);
@@ -503,6 +530,18 @@
         }
 
         /// <summary>
+        /// Test if the new value has to be set.
+        /// Subclasses can override this method to add constraints.
+        /// </summary>
+        /// <param name="refOldValue">Value to be changed.</param>
+        /// <param name="refRequestedValue">Requested new Value.</param>
+        /// <returns>True if the new value has to be set.</returns>
+        protected virtual Boolean ValidateShowItemShadowsChange(Boolean refOldValue, Boolean refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
         /// Handle the ShowItemShadows changed event.
         /// </summary>
         /// <param name="refOldValue">Old ShowItemShadows value.</param>
@@ -535,10 +574,87 @@
         #endregion // ShowFeedback
         #region Elasticity
         /// <summary>
+        /// Gets/Sets the elasticity of the scroll animation.
+        /// </summary>
+        protected Double m_refElasticity = 0;
+
+        /// <summary>
+        /// Constraint: all elasticity values can be applied between this minimum and this maximum.
+        /// </summary>
+        private const Double c_dELASTICITY_MINIMUM = 0;
+
+        /// <summary>
+        /// Constraint: all elasticity values can be applied between this minimum and this maximum.
+        /// </summary>
+        private const Double c_dELASTICITY_MAXIMUM = 1;
+
+        /// <summary>
         /// Gets/Sets a value between 0 and 1 that indicates how much will be the elasticity of the scroll animation.
-        /// A value of 0 means there is no elasticity.
-        /// </summary>
-        public override Double Elasticity { get; set; }
+        /// A value of 0 means there is no elasticity. A value outside the interval is ignored.
+        /// </summary>
+        public override Double Elasticity
+        {
+            get { return m_refElasticity; }
+            set
+            {
+                Double dOldValue = this.m_refElasticity;
+
+                if (ValidateElasticityChange(dOldValue, value))
+                {
+                    m_refElasticity = value;
+                    HandleElasticityChanged(dOldValue, this.m_refElasticity);
+                    this.NotifyPropertyChanged("Elasticity");
+                    RaiseElasticityChanged(dOldValue, this.m_refElasticity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the Elasticity property is changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<Double> ElasticityChanged;
+
+        /// <summary>
+        /// Raise the ElasticityChanged event.
+        /// </summary>
+        /// <param name="refOldValue">Old value of the property.</param>
+        /// <param name="refNewValue">new value of the property.</param>
+        protected void RaiseElasticityChanged(Double refOldValue, Double refNewValue)
+        {
+            if (ElasticityChanged != null)
+            {
+                ElasticityChanged(this, new IFWPropertyChangedEventArgs<Double>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Handle the Elasticity changed event.
+        /// </summary>
+        /// <param name="refOldValue">Old Elasticity value.</param>
+        /// <param name="refNewValue">New Elasticity value.</param>
+        protected virtual void HandleElasticityChanged(Double refOldValue, Double refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Test if the new value has to be set.
+        /// Subclasses can override this method to add constraints.
+        /// </summary>
+        /// <param name="refOldValue">Value to be changed.</param>
+        /// <param name="refRequestedValue">Requested new Value.</param>
+        /// <returns>True if the new value has to be set.</returns>
+        protected virtual bool ValidateElasticityChange(Double refOldValue, Double refRequestedValue)
+        {
+            // The bounds are inclusive. The test is negated so that NaN is rejected too.
+            if (!(refRequestedValue >= c_dELASTICITY_MINIMUM && refRequestedValue <= c_dELASTICITY_MAXIMUM))
+            {
+                IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, "Elasticity is not within the interval [" + c_dELASTICITY_MINIMUM + "," + c_dELASTICITY_MAXIMUM + "]", IFWLogPriority.Low);
+                return false;
+            }
+
+            // The comparison is exact, so even a very small step inside the interval is stored.
+            return refOldValue != refRequestedValue;
+        }
         #endregion // Elasticity
         #endregion // WCF Properties
         #region WCF Events
